Reading a message through the JPath processor updates adapter targets while the message is still being scanned. If the message later turns out to be malformed, to have unread trailing bytes, to lack a value some formula needs, or to contain a match with no target, the read returns false but earlier targets already hold new values, so variables end up mixing two messages. A read rejected for any of these reasons should leave every target untouched. Results, consumed byte counts and update order must stay as they are, and a target refusing its own value still only fails the read.

Read does two jobs in one pass at the moment. It walks the JSON tokens, and at the moment a formula's Evaluate says yes for a scalar it asks the adapter for a target and calls UpdateValue on it. The verdict on the message as a whole comes only after the loop: first the check for unread bytes, then the writeError check, then the count of contexts that reached their limit. By then the values are already out.

That ordering is the whole cause. A false result tells the caller the message was not accepted, yet it says nothing about which targets were changed before the refusal. On a controller this matters more than in an ordinary parser, because a set of variables that belongs together can be left with a few members from the new message and the rest from the previous one.

Take two formulas, index 0 selecting a and index 1 selecting b, each wanting one match, and the message {"a":5}. Today the scalar 5 matches formula 0, the id becomes 0x0000, the target is found and receives 5. The scan then ends, the second context is not complete, and Read returns false with the first target changed. With the new order the scan only notes id 0x0000, start 5, length 1; the scan reports failure, and Read returns false without asking the adapter for anything.

A second input shows the other gap. With {"a":5,"b":"x"} and an adapter that has no target for 0x0100, the present code writes 5 for a, then fails to find a target for b, sets writeError and returns false. Afterwards both matches are noted, the lookup for 0x0100 fails before the first update, and neither target moves. The result is false in both cases, so only the side effect differs.

The shape I want is therefore scan, check, deliver. The scan moves into a private method that fills a list and returns the verdict on the message, and Read keeps its signature and does the two adapter steps. Splitting there also has a practical reason: the adapter's type parameter is inherited by the override, constraint included, so a generic helper would have to repeat that constraint. Keeping all adapter calls in Read avoids it, and the scan needs no adapter at all.

One alternative is to run the scan twice, once dry and once writing. It needs no list, but it costs a second parse and a second set of contexts for every good message, which is the common case. Another is to remember old target values and restore them on failure. The calls used here only offer an update from message bytes, with nothing that reads a target back, so that would mean widening the adapter contract for a problem that lives in this class.

Noting a match has to be cheap and must outlive the reader's position. A span cannot go into a list, so I keep the start and length within the message together with the id. The message span stays valid for the whole of Read, so slicing it again at delivery yields the same bytes without copying any of them. The extra cost is one small list per read, sized at first for one match per formula and growing if there are more.

GetValue has to turn into something that reports a position. For strings nothing really changes, since it already slices the message at the offset FindEscapedString returns with the length it gives; I just hand both numbers back. For numbers, true, false and null it returns ValueSpan today. The reader works over one contiguous span, and for those tokens TokenStartIndex is where the token text begins, so that index with the length of ValueSpan describes the same bytes.

The target check comes between the two steps and asks only for the first target of each match. That mirrors what counts as a missing target now: only a failed lookup at index 0 sets writeError, while a chained lookup that fails further along simply ends the do loop. Making a broken chain an error would change results nobody asked to change. The delivery loop keeps the same do and while structure, so chained targets are visited exactly as before.

The check does mean the first lookup happens twice for an accepted message. The call takes an id and an index and returns what belongs there, so it is probably a plain lookup without state, but the adapters should be looked at once to confirm that. I keep the failure branch in the delivery loop too, so an adapter that changes its answer between the two calls still produces false rather than silently dropping a value.

What this cannot promise is a full rollback when a target refuses its value. UpdateValue converts and stores in one call, so a refusal is only known once earlier matches have been delivered. The present code carries on after such a refusal and returns false at the end, and I leave that alone. The comments should say so plainly, because otherwise the new behaviour reads as stronger than it is.

The result itself must not move. Today true requires no unread bytes, no writeError and all contexts at their limit. Afterwards the scan covers the first and last of these, and the target check and the updates cover the middle one, so the same conditions apply in a different order. bytesConsumed is still set from the reader right after the loop, ahead of every return, so a rejected message reports the same count. What counts as a complete message also remains the same test on consumed bytes.

A few things go along with this. matchCount is incremented but takes no part in the verdict, and the list now holds that number anyway, so it goes. The header comment needs rewriting, since it describes success without saying when targets are touched. The id layout, formula index in the high byte and match number in the low one, stays as it is because adapters resolve targets by it. The class is created with new JPathProcessor() for MessageProcessorType.JPath, and no constructor is introduced that would disturb that.

Tests should use an adapter that records updates. A message missing one formula's value, one with an invalid token after a good match, and one whose second match has no target should each return false with nothing recorded. A good message should record the same values in the same order as today, including an escaped string, a number, a null and an id with two chained targets. One more case should pin the limit of the promise: a target that refuses its value gives false while the other matches are still delivered.

@@ -4,8 +4,10 @@
  * formulas index into. Read streams the message with Utf8JsonReader, keeping one JNode per depth,
  * and builds a new JPathFormulaContext for each formula. Container starts and ends go to PushNode
  * and PopNode on every context, subtrees that no context wants are skipped, and scalars go to
- * Evaluate. Read succeeds only when the whole message was read, no target failed and every formula
- * reached its match limit.
+ * Evaluate. Matches are only noted during that scan. The adapter targets are updated afterwards,
+ * and only when the whole message was read, every formula reached its match limit and every match
+ * has a target, so a message rejected for one of these reasons leaves all targets as they were.
+ * Read succeeds when, on top of that, no target failed its update.
  */
 using RALROVO.Core.JPath;
 using RALROVO.Core.JPath.Tokens;
@@ -13,6 +15,7 @@
 using RALROVO.Core.Platforms;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Always RequireCompleteJson, so Read scans the whole message and rejects unread trailing
-        /// bytes.
+        /// bytes before it updates any target.
         /// </summary>
         public EvaluationMode Mode => EvaluationMode.RequireCompleteJson;
 
@@ -124,9 +127,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// Scans the message first and updates the adapter targets afterwards, in the order in
+        /// which the values were matched. A message that is incomplete, that leaves a formula short
+        /// of its match limit or that has a match without a target changes no target at all.
+        /// </summary>
+        /// <remarks>
+        /// A target can still refuse its value during the update itself. The call then fails, but
+        /// the other matches are delivered nevertheless.
+        /// </remarks>
         public override bool Read<TAdapter>(ReadOnlySpan<byte> message, out int bytesConsumed, TAdapter adapter = default)
         {
-            bool writeError = default;
+            var matches = new List<PendingMatch>(Formulas.Length);
+            if (!CollectMatches(message, matches, out bytesConsumed))
+                return false;
+
+            // Every match needs at least one target, which is checked for all of them before the
+            // first update.
+            foreach (PendingMatch match in matches)
+            {
+                if (!adapter.TryGetTarget(match.Id, 0, out _, out _, out int _))
+                    return false;
+            }
+
+            bool writeError = false;
+            foreach (PendingMatch match in matches)
+            {
+                var value = message.Slice(match.Start, match.Length);
+                // Index 0 fetches the first target, and lastId chains to further targets for the
+                // same id until it is 0; a failed update marks the call as failed, but the
+                // remaining targets are still updated.
+                if (adapter.TryGetTarget(match.Id, 0, out var parser, out var output, out int lastId))
+                {
+                    do
+                    {
+                        writeError |= !parser.UpdateValue(value, output, out _);
+                    } while (lastId > 0 && adapter.TryGetTarget(match.Id, lastId, out parser, out output, out lastId));
+                }
+                else
+                {
+                    writeError = true;
+                }
+            }
+
+            return !writeError;
+        }
+
+        /// <summary>
+        /// Streams the message through all formulas and notes each matched scalar in
+        /// <paramref name="matches"/>, without touching any target.
+        /// </summary>
+        /// <returns>
+        /// True when the message was read as far as Mode demands and every formula reached its
+        /// match limit; otherwise the noted matches must not be used.
+        /// </returns>
+        private bool CollectMatches(ReadOnlySpan<byte> message, List<PendingMatch> matches, out int bytesConsumed)
+        {
             Utf8JsonReader reader = new Utf8JsonReader(message, JsonExtensions.DefaultOptions);
             // One node per possible JSON depth; a scalar in the deepest container the reader allows sits at MaxDepth, hence the one more.
             Span<JNode> depthDict = new JNode[JsonExtensions.DefaultOptions.MaxDepth + 1];
@@ -149,7 +205,6 @@
                 RecursiveFlags = 0,
                 TokenMap = FlatTokens
             };
-            int matchCount = 0;
             int solvedMatchCount = 0;
             // With RequireCompleteJson the loop runs to the end of input; otherwise it stops once
             // it has counted as many completions as there are formulas.
@@ -224,25 +279,13 @@
                         {
                             if (jpfcs[i].Evaluate(state, depth, out int matchId))
                             {
-                                var value = GetValue(message, reader);
                                 // Formula index in the high byte and match number in the low byte,
                                 // e.g. formula 2's third match gives 0x0202.
                                 ushort id = (ushort)((i << 8) | matchId);
-                                // Index 0 fetches the first target, and lastId chains to further
-                                // targets for the same id until it is 0; a missing target or a
-                                // failed update marks the call as failed, but scanning continues.
-                                if (adapter.TryGetTarget(id, 0, out var parser, out var output, out int lastId))
-                                {
-                                    do
-                                    {
-                                        writeError |= !parser.UpdateValue(value, output, out _);
-                                    } while (lastId > 0 && adapter.TryGetTarget(id, lastId, out parser, out output, out lastId));
-                                }
-                                else
-                                {
-                                    writeError = true;
-                                }
-                                matchCount++;
+                                // Only the location is kept; whether the value may be delivered is
+                                // not known before the scan is over.
+                                int valueStart = FindValue(message, reader, out int valueLength);
+                                matches.Add(new PendingMatch(id, valueStart, valueLength));
                                 // Counted each time a context at its limit matches; the final
                                 // result recounts after the loop.
                                 if (jpfcs[i].IsComplete)
@@ -256,14 +299,10 @@
 
             if (Mode.HasFlag(EvaluationMode.RequireCompleteJson))
             {
-                // Unread trailing bytes fail the whole call.
+                // Unread trailing bytes fail the whole call; no target has been updated yet.
                 if (bytesConsumed < message.Length)
                     return false;
             }
-
-
-            if (writeError)
-                return false;
 
 
             // Counts leading complete contexts, so the result is true only when all have reached
@@ -277,19 +316,19 @@
 
         }
         /// <summary>
-        /// Strings are sliced from the message at the location FindEscapedString reports; other
-        /// scalars use ValueSpan.
-        /// </summary>
-        private static ReadOnlySpan<byte> GetValue(ReadOnlySpan<byte> message, Utf8JsonReader reader)
+        /// Locates the current scalar in the message. Strings are found where FindEscapedString
+        /// reports them; other scalars start at the token itself and are as long as ValueSpan.
+        /// </summary>
+        /// <returns>Offset of the value's first byte in the message.</returns>
+        private static int FindValue(ReadOnlySpan<byte> message, Utf8JsonReader reader, out int length)
         {
             switch (reader.TokenType)
             {
                 case JsonTokenType.String:
-                    var strValue = message.Slice(reader.FindEscapedString(message, out int strlen), strlen);
-
-                    return strValue;
+                    return reader.FindEscapedString(message, out length);
                 default:
-                    return reader.ValueSpan;
+                    length = reader.ValueSpan.Length;
+                    return (int)reader.TokenStartIndex;
             }
         }
 
@@ -299,6 +338,27 @@
             return false;
         }
 
+        /// <summary>
+        /// A matched scalar waiting for delivery. It holds the value's location instead of its
+        /// bytes, so it is only meaningful together with the message it was found in.
+        /// </summary>
+        private readonly struct PendingMatch
+        {
+            /// <summary>
+            /// Target id: formula index in the high byte, match number in the low byte.
+            /// </summary>
+            public readonly ushort Id;
+            public readonly int Start;
+            public readonly int Length;
+
+            public PendingMatch(ushort id, int start, int length)
+            {
+                Id = id;
+                Start = start;
+                Length = length;
+            }
+        }
+
         [Flags]
         public enum EvaluationMode
         {
